Code that works with a scroll container has no good way to show a particular part of its content, such as a field that has just received focus. It has to work out a raw offset itself, and while the layout is out of date the sizes behind that calculation are stale. We want callers to be able to ask for an area of the content to be shown, with as little movement as possible, optionally with some space around it, and have this work even before the next layout. They should also be able to find out which part is currently shown. Existing scrolling must behave as before.

The container already keeps three things in step: the viewport offset, the bar values and the bar ranges. What it lacks is an entry point that speaks about the content. A caller who wants a given rectangle on screen has to read the viewport offset, negate it, compare it with sizes and write a new offset back. I know that the modal element already writes the viewport offset directly to go back to the origin, which is fine for the origin but does not help with any other target.

The harder half of the problem is timing. The ranges are set in OnPaint, as the content size less the bounds that remain after the bars take their share, never below zero. That work runs only while the container is dirty. Between a change to the content and the next dirty paint, the ranges therefore describe the previous layout. Any calculation made in that gap can stop short of the real target.

Take a client area of 200 by 100 with content 100 wide that has just grown from 80 to 400 pixels high. Before the paint the vertical maximum is still 0, because 80 less 100 is negative. After the paint, in the default mode, the vertical bar appears, the width still suffices and the maximum becomes 300. A caller who wants the area from 380 to 400 needs position 300, yet a calculation against the old sizes lands on 0.

So I want a method that takes a rectangle in content coordinates and chooses between two paths. If the container is clean, it scrolls at once using the current viewport and content sizes. If it is dirty, it stores the rectangle, asks for a repaint, and OnPaint serves the request once both maxima are set and before the children are painted. In the example the stored request then gives 400 less 100, which is 300, and the offset becomes -300 vertically.

I considered forcing a layout inside the new method instead of waiting. Layout here needs a Graphics and is bound to the paint pass, so a synchronous version would have to create one and run the whole pass out of turn. Waiting for the pass that is due anyway is simpler, and OnPaint already has the two sizes that the ranges come from, so I pass exactly those to the calculation.

The movement itself should be minimal on each axis. Suppose the viewport is 83 high, the content 400 high and the position 0. An area from 200 to 220 ends below the visible part, so the position becomes 220 less 83, which is 137. Asking next for 150 to 170 changes nothing, since 137 to 220 already covers it. An area above the current position is aligned to its start instead.

An area larger than the viewport needs a rule of its own, as no position can show it all. I align its start, so a block from 200 to 320 in that viewport gives position 200. Horizontally the layout has a right-to-left flag, taken from IsSuspended, and there the reading edge is the right one, so an area that is too wide aligns its right edge in that mode. The vertical axis always prefers the top.

The optional space around the area becomes a setting with a default of 0. With a value of 8, the 200 to 220 case gives 145 instead of 137. It must never push the area itself out, so it is limited to half the room left over: an 80 pixel area in an 83 pixel viewport leaves 3, and the margin shrinks to 1. The result is clamped to the same range the bars get, so an area at the very end stops at 317 for that content rather than at 325.

The mode matters too. The maxima are computed whatever the mode is, so nothing in the range itself says that an axis has no bar. If a request moved an axis for which the mode provides no bar, the user might have no bar to move it back with. I leave such an axis alone. OnPaint already spells out which modes allow each bar, so I move those two conditions into small helpers and use them in both places, with the same outcome for the layout.

A waiting request must not outlive its meaning. If someone scrolls in the meantime, the later action should win, so the viewport handler drops the stored area. The bar handler writes the viewport offset, so a bar movement probably reaches the same place by way of the panel's change event. Replacing the content through SetContent also drops the request, because its coordinates belong to the old content; setting the same content again keeps it.

That rule has a trap inside OnPaint. Measuring the panel or lowering a bar's maximum may itself raise a scroll event, which would erase the request just before it is served. I therefore read the stored area into a local before the panel is first painted and serve the local. The stored value is cleared when the request is served, even when nothing needs to move and no event follows.

Clone needs one decision. The copy probably starts with the source's field values, including a waiting request. A request is made of one instance, and the method already takes care that the copy and the source do not drive each other, so the copy starts without one. The margin is a setting like the inset and needs no special handling there.

For asking what is shown, I return the viewport rectangle in content coordinates, cut to the content. With content 100 by 80 in a viewport of 200 by 100 that is the whole content and not the empty space beside it. While the container is dirty the answer describes the last layout, which I say in its comment. With no content, the result is empty and a request to show an area does nothing.

Tests should pin down the clean path with the 137, 145 and 317 results, the already visible case, the oversized area in both reading directions, and a mode without a bar on one axis. The most important one grows the content, makes the request while dirty, paints, and expects the offset to match the new range. Others should scroll or swap the content before the paint and expect the request to be gone. Whether a parent lays the container out at a provisional size first still has to be checked, since the first dirty pass consumes the request.

@@ -4,7 +4,9 @@
  * the ScrollBars mode, the content size and the force flag, shrinks the viewport for them and sets
  * each bar's range. The viewport offset and the bar values mirror each other through two event
  * handlers, with the offset being the negated bar values. Clone rewires those handlers so a copy
- * drives its own children.
+ * drives its own children. A caller can also ask for an area of the content to be shown. While
+ * the layout is out of date such a request waits, and the next dirty paint serves it once the
+ * new ranges are known.
  */
 namespace Overlay.Framework
 {
@@ -80,6 +82,19 @@
             }
         }
 
+        // The space that BringIntoView tries to leave between the area and the viewport's edges.
+        public int GetRevealMargin()
+        {
+            return this.revealMargin_;
+        }
+
+        public void SetRevealMargin(int value)
+        {
+            // The margin is read only when an area is brought into view, so neither layout nor
+            // repaint is requested. A negative margin would cut the area off and counts as 0.
+            this.revealMargin_ = Math.Max(0, value);
+        }
+
         public ScrollPanel Viewport()
         {
             return this.GetChildren().GetItem(0) as ScrollPanel;
@@ -92,6 +107,12 @@
 
         public void SetContent(Element content)
         {
+            if (this.Viewport().Content != content)
+            {
+                // A waiting area is in the coordinates of the old content and means nothing in
+                // the new one.
+                this.pendingArea_ = null;
+            }
             this.Viewport().Content = content;
         }
 
@@ -103,6 +124,106 @@
         public ScrollBar HorizontalScrollBar()
         {
             return this.GetChildren().GetItem(2) as ScrollBar;
+        }
+
+        // Returns the part of the content that the viewport shows, in content coordinates. While
+        // the container is dirty this describes the last layout.
+        public Rectangle GetVisibleArea()
+        {
+            if (this.GetContent() == null)
+            {
+                return Rectangle.Empty;
+            }
+            Point offset = this.Viewport().Offset;
+            Rectangle shown = new Rectangle(new Point(-offset.X, -offset.Y), this.Viewport().GetSize());
+            // A viewport larger than the content also shows empty space, which is cut off here.
+            return Rectangle.Intersect(shown, new Rectangle(Point.Empty, this.GetContent().GetSize()));
+        }
+
+        // Scrolls by the smallest distance that shows the given area. The area is in content
+        // coordinates: (0, 0) is the top left corner of the content at any scroll position.
+        public void BringIntoView(Rectangle area)
+        {
+            if (this.GetContent() == null)
+            {
+                return;
+            }
+            if (this.IsDirty())
+            {
+                // The sizes and ranges still belong to the previous layout, so the request waits
+                // for the next paint. Only the latest request is kept.
+                this.pendingArea_ = area;
+                this.Invalidate();
+            }
+            else
+            {
+                this.ShowArea(area, this.Viewport().GetSize(), this.GetContent().GetSize());
+            }
+        }
+
+        private void ShowArea(Rectangle area, Size view, Size content)
+        {
+            // Cleared here because no scroll event follows when the area is already in view.
+            this.pendingArea_ = null;
+            Point offset = this.Viewport().Offset;
+            int x = -offset.X;
+            int y = -offset.Y;
+            // An axis for which the mode has no bar stays where it is, since the user would have
+            // no bar to move it back with.
+            if (this.ModeHasHorizontalBar())
+            {
+                // Reading starts at the right edge in right-to-left mode, so that edge is the one
+                // to keep when the area is too wide.
+                x = this.NearestPosition(x, view.Width, content.Width, area.Left, area.Right, this.IsSuspended());
+            }
+            if (this.ModeHasVerticalBar())
+            {
+                y = this.NearestPosition(y, view.Height, content.Height, area.Top, area.Bottom, false);
+            }
+            if (x != -offset.X || y != -offset.Y)
+            {
+                // ViewportScrollChanged carries the new offset over to both bars.
+                this.Viewport().Offset = new Point(-x, -y);
+            }
+        }
+
+        // Works on one axis: returns the scroll position closest to the current one at which the
+        // range from start to end is visible.
+        private int NearestPosition(int position, int view, int content, int start, int end, bool preferEnd)
+        {
+            int target = position;
+            int spare = view - (end - start);
+            if (spare < 0)
+            {
+                // The range cannot fit, so only the edge where reading starts is aligned.
+                target = preferEnd ? end - view : start;
+            }
+            else
+            {
+                // The margin shrinks when room is short, so it never pushes the range itself out.
+                // A range of 80 in a view of 83 leaves 3, which allows a margin of 1.
+                int margin = Math.Min(this.revealMargin_, spare / 2);
+                if (start - margin < position)
+                {
+                    target = start - margin;
+                }
+                else if (end + margin > position + view)
+                {
+                    target = end + margin - view;
+                }
+            }
+            // These are the same limits that OnPaint gives to the bars.
+            return Math.Max(0, Math.Min(target, content - view));
+        }
+
+        private bool ModeHasVerticalBar()
+        {
+            return this.scrollBars_ == ScrollBars.Both || this.scrollBars_ == ScrollBars.Vertical;
+        }
+
+        private bool ModeHasHorizontalBar()
+        {
+            return this.scrollBars_ == ScrollBars.Both || this.scrollBars_ == ScrollBars.Horizontal;
         }
 
         public override void OnPaint(Graphics g)
@@ -119,6 +240,9 @@
                 verticalScroll.HoverIndex = inset;
                 horizontalScroll.HoverIndex = inset;
                 bool rightToLeft = IsSuspended();
+                // Taken before anything below can raise a scroll event, because such an event
+                // drops the stored area.
+                Rectangle? requestedArea = this.pendingArea_;
                 TrySetSize(200, 200);
                 ea.OnPaint(g);
                 // With no content this stays empty, so neither bar is enabled and both maxima are
@@ -142,7 +266,7 @@
                 bool vscrollbarThicknessSetted = false;
                 // For example, with client bounds of 200x100 and content of 300x80, 80 > 100 is
                 // false, so without forcing no vertical bar is shown yet.
-                if (scrollBars_ == ScrollBars.Both || scrollBars_ == ScrollBars.Vertical)
+                if (ModeHasVerticalBar())
                 {
                     vscrollbarThicknessSetted = childrenDisplayArea.Height > bounds.Height
                         || forceScrollBars_;
@@ -161,7 +285,7 @@
                 verticalScroll.SetElementEnabled(childrenDisplayArea.Height > bounds.Height);
                 bool hscrollbarThicknessSetted;
                 hscrollbarThicknessSetted = false;
-                if (scrollBars_ == ScrollBars.Both || scrollBars_ == ScrollBars.Horizontal)
+                if (ModeHasHorizontalBar())
                 {
                     hscrollbarThicknessSetted = childrenDisplayArea.Width > bounds.Width
                         || forceScrollBars_;
@@ -210,6 +334,12 @@
                 // 183 wide bounds gives 117. It is clamped to 0 when the content fits.
                 verticalScroll.Maximum = Math.Max(0, childrenDisplayArea.Height - bounds.Height);
                 horizontalScroll.Maximum = Math.Max(0, childrenDisplayArea.Width - bounds.Width);
+                // A waiting request is served only now, because the bars can take the new position
+                // only once their ranges are up to date.
+                if (requestedArea.HasValue)
+                {
+                    ShowArea(requestedArea.Value, bounds.Size, childrenDisplayArea);
+                }
                 // Children are painted after every size and location above is set, so they draw
                 // with this paint's layout.
                 foreach (Element box in this.GetChildren())
@@ -229,6 +359,8 @@
         public override Element Clone()
         {
             ScrollContainer result = (ScrollContainer)base.Clone();
+            // A waiting request was made of the source, so the copy does not scroll for it.
+            result.pendingArea_ = null;
             // Delegates compare by target and method, so this removes from the copy's children any
             // handlers bound to the source instance. It then binds the copy's own handlers, so
             // scrolling the copy cannot move the source.
@@ -248,6 +380,8 @@
             Point v = Viewport().Offset;
             HorizontalScrollBar().Value = -v.X;
             VerticalScrollBar().Value = -v.Y;
+            // Whoever scrolled last wins, so an area still waiting for a paint is dropped.
+            this.pendingArea_ = null;
         }
 
         private void ScrollBarValueChanged(object sender, EventArgs e)
@@ -262,5 +396,10 @@
         private bool forceScrollBars_;
 
         private int scrollInset_ = -1;
+
+        private int revealMargin_;
+
+        // The area to show at the next dirty paint, or null when no request is waiting.
+        private Rectangle? pendingArea_;
     }
 }
